When an item set's contents are split over several drop entries, its bank entry shows only some of the boosts. Boosts from a later entry replace those already displayed, so players see an incomplete list of what they are buying. Every boost in the set should appear with its own picture and count, in drop order, even when there are more boosts than prepared places.

LoadBoosts walks over _lib.drop and, for each entry, runs an inner loop whose index i is both the position in that entry's GetBoosts() array and the child index in _boostBlock. Because i goes back to 0 for every entry, the second entry writes into the same children as the first. The sprite and the text are simply assigned, so whatever the earlier entry put there is lost. The comment above the loop even describes this, but for a display of what the set contains it is a defect: the player sees fewer boosts than the drop data holds.

Take a set with two entries, the first holding boost 1 with count 2 and boost 4 with count 1, the second holding boost 6 with count 3. Today child 0 is first filled with boost_1 and x2, then overwritten with boost_6 and x3, while child 1 keeps boost_4 and x1. Two slots are active and boost 1 is gone. With a slot counter that lives outside the outer loop, child 0 shows boost_1 x2, child 1 shows boost_4 x1 and child 2 shows boost_6 x3. A set with a single entry that fits the block gets the same slots as before, since the counter and the old index then agree.

The running position has a consequence I must handle. Today the block only needs as many children as the largest single array; with consecutive filling it needs as many as all arrays together. With three children and two entries of two boosts each, the present code loads, though it shows only two boosts, whereas a bare counter would ask GetChild for index 3 and throw. Stopping at the last child would avoid the exception but hide boosts again, which is the very fault I am fixing. So when the children run out I clone child 0 under _boostBlock and fill the clone like any other slot. The same path covers a single entry with more boosts than children, which currently fails in GetChild.

Instantiate with a parent adds the clone as the last child, so childCount grows and the next request beyond it clones again, keeping the order right. The clone starts with the first boost's picture and count, but both are assigned straight afterwards. A block with no children at all still fails as it does now, because there is nothing to copy. I do not merge entries that carry the same boostID; each keeps its own slot. Where a clone lands depends on the block probably having a layout group, which still has to be checked in the prefab, because without one it would sit on top of child 0.

A test should pin down the two-entry case above, with all three boosts in order, and the four-boost case on a three-child block, expecting a fourth active child with the last boost's count. It should also cover an entry with an empty boost array between two filled ones, which must leave no gap, and a single-entry set whose slots stay as they are today.

@@ -42,19 +42,33 @@
     #region METHODS
     private void LoadBoosts()
     {
-        // Boosts fill the slots by position starting at child 0 for each drop entry. A later entry
-        // therefore overwrites the slots of an earlier one, and the block needs at least as many
-        // children as the largest boost array.
+        // The slot position runs on across all drop entries, starting at child 0, so the boosts of
+        // a later entry follow those of an earlier one instead of overwriting them.
+        var slotIndex = 0;
         foreach (var data in _lib.drop)
         {
-            for (int i = 0; i < data.GetBoosts().Length; i++)
+            foreach (var boost in data.GetBoosts())
             {
-                var block = _boostBlock.GetChild(i);
+                var block = GetBoostSlot(slotIndex);
                 block.gameObject.SetActive(true);
-                block.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Pictures/Boosts/boost_" + data.GetBoosts()[i].boostID);
-                block.GetComponentInChildren<TMP_Text>().text = $"x{data.GetBoosts()[i].count}";
+                block.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Pictures/Boosts/boost_" + boost.boostID);
+                block.GetComponentInChildren<TMP_Text>().text = $"x{boost.count}";
+                slotIndex++;
             }
         }
+    }
+
+
+    private Transform GetBoostSlot(int slotIndex)
+    {
+        if (slotIndex < _boostBlock.childCount)
+        {
+            return _boostBlock.GetChild(slotIndex);
+        }
+
+        // The set holds more boosts than the block has slots. The copy of the first slot becomes
+        // the last child, and the caller replaces its picture and count.
+        return Instantiate(_boostBlock.GetChild(0), _boostBlock);
     }
 
 
